The launcher can only be driven with the mouse. When a patch run stops to show the queued changes, the user has to find and click Apply or Cancel. Closing the options needs a click. Confirming a typed install folder needs a click. Starting a client, verifying or opening the log also need clicks.

Common actions should have keyboard shortcuts, and a key should list them. Each shortcut must act only when its button could be pressed: a held key must not launch a client twice, and a key must not apply or cancel changes that are not waiting.

The window has four states a user deals with. The main button panel is named Buttons. The folder picker, PathView, replaces that panel while SetPathMode(true) is on. OptionsView is an overlay opened by OnOptions. PatchView is opened by OpenPatchView while the patch run waits on PatchProcessor. Every action is a click handler: OnPlay and the three other launch handlers, OnVerify, OnRelocate, OnLog, OnPathBrowse, OnPathSelect, OnOptions, OnOptionsClose, OnPatchApply and OnPatchCancel. Nothing in the class listens to the keyboard. Pressing Enter after typing a folder into PathText does nothing, and so does pressing Escape on the queued changes.

The main risk in adding keys is that they bypass the gating the buttons already have. UpdateButtons enables Verify and Relocate only when PatchClient.IsWorking is false. It enables each launch button only for an install whose executable exists. A keyboard path that called Launch or PatchClient.Instance.Verify directly would skip those rules. I would have to copy them, and the copies would drift. So for the main buttons, a shortcut presses the button itself. A small helper checks IsEnabled and IsVisible and then raises ButtonBase.ClickEvent on the element. The handlers wired to the button run exactly as on a click, and a disabled or hidden button ignores the key. IsVisible matters too, because the Buttons panel is collapsed in path mode. Its children then report IsVisible false, so Ctrl+1 while the folder picker is up does nothing. When the helper declines, the key is left unhandled and reaches the focused control as it does today.

The launch buttons get Ctrl+1 to Ctrl+4, in the order Play and the three others, from the number row or the number pad. I put the four into one array property so the index lookup and the help text both come from the same list. The array is typed as FrameworkElement rather than a button class. That way I rely only on IsEnabled, IsVisible and Name, which every named element has, and the help text falls back to Name when an element is not a ContentControl. F5 presses Verify and F6 presses Relocate.

The overlays cannot use the button trick. I do not know the names of their buttons, and they are not gated by IsEnabled at all. For them I give the apply, cancel and close logic a method of its own that the click handler and the key both call. ApplyPatch and CancelPatch go through ClosePatchView. That method now returns false, touching nothing, when PatchView is already collapsed. Without that guard, ApplyPatch called while PatchView is collapsed would call PatchProcessor.NotifyProcessQueue while no run is waiting. CloseOptions gets the same guard and keeps the existing comment about saving the settings, since it still calls UserSettings.Push. For the existing buttons the guard changes nothing, because they can only be clicked while their overlay is shown.

Order matters when several views are up at once. A patch run can reach OpenPatchView while the options are open, because OpenPatchView does not look at OptionsView. I check PatchView first, because a background run is blocked on it. Then I check OptionsView, then PathView, and only then the main buttons. In PatchView, Enter applies and Escape cancels. In OptionsView, Escape saves and closes, the same as the close button. Escape never throws the edits away, because the existing close path always pushes and a second behaviour would surprise users. In PathView, Enter selects the typed folder through OnPathSelect and Ctrl+B browses through OnPathBrowse. Escape does nothing there, since the run is waiting for a folder and there is nothing to go back to.

Some keys apply in every state. F1 shows the list of shortcuts, and Ctrl+L opens or activates the log through OnLog, which already handles an open log window. Ctrl+O opens the options whenever neither overlay is up, both from the main buttons and from the folder picker. Choosing a folder is a reasonable time to adjust settings, and OnOptions does nothing that depends on the main view.

I hook the keyboard by overriding OnPreviewKeyDown on the window instead of setting up InputBindings. Preview runs before the focused control sees the key. That is what I need for Enter: a focused main button, or the PathText box, would otherwise act on it first. Marking the event handled stops that only for keys that really did something. InputBindings with RoutedCommands would need a command object per action plus CanExecute plumbing. That duplicates the IsEnabled state UpdateButtons already maintains, so the override is smaller and keeps one source of truth.

Held keys are the other hazard. Holding Ctrl+1 would send repeated KeyDown events, and each would start another client through PatchClient.Launch. Holding Enter on the changes view could apply and then press whatever sits behind the overlay. I return early on e.IsRepeat, so only the first press acts, and I also skip events already marked handled. Modifiers are compared exactly through Keyboard.Modifiers. Ctrl+Shift+1 is therefore not a launch, and Alt combinations never match, since WPF reports them as Key.System anyway.

For the help I build the text at the moment it is shown. The launch lines take each button's Content, so the list names the buttons the way the window does, without repeating their labels in code. The help goes through MessageBox.Show owned by this window, with the window's Title as caption. MessageBox here resolves to the WPF one, because the forms namespace is only ever written out in full in this class.

Two examples, using the present code and then the new code. First, the launcher is idle and installed, and the second launch button's executable exists. Today Ctrl+2 is ignored. With the change, LaunchIndex maps Key.D2 to 1. The helper sees the element enabled and visible and raises Click, so OnClassicUO runs Launch with an empty argument string as before. During a run, PatchClient.IsWorking makes UpdateButtons disable that button, so the same key finds IsEnabled false and nothing starts. Second, the changes view is open with the options also open. Today Escape does nothing. With the change it reaches CancelPatch, which collapses PatchView, clears PatchList.ItemsSource and calls NotifyClearQueue once. A second Escape then finds PatchView collapsed and falls through to OptionsView, which it saves and closes.

The new code needs two namespaces: System.Windows.Input for the key types and System.Windows.Controls.Primitives for ButtonBase. The class summary gets a sentence saying that keyboard shortcuts stand in for the buttons. The key handlers run on the UI thread, so the note about dispatcher queuing stays true for the public members. No public member changes signature, and OptionsElements and LogInterface are untouched.

A test should pin down a few cases. A disabled or collapsed launch button ignores its shortcut and leaves the key unhandled. A repeated key event does nothing. Enter and Escape reach the queue at most once and only while PatchView is visible. PatchView wins over OptionsView when both are up. Escape in the options still saves the settings. Enter in the folder picker passes the current PathText text to PathSelect.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using TordaVan.Patch.IO;
 #endregion
@@ -13,13 +15,19 @@
 {
 	/// <summary>
 	/// The launcher's main window. Its members may be called from any thread: each is queued on
-	/// the window's dispatcher.
+	/// the window's dispatcher. Keyboard shortcuts, listed by F1, stand in for the buttons and act
+	/// only while the button they stand in for could be pressed.
 	/// </summary>
 	public partial class UI : Window
 	{
 		public LogUI LogInterface { get; private set; }
 
 		public IEnumerable<FrameworkElement> OptionsElements { get { return Options.Children.OfType<FrameworkElement>(); } }
+
+		/// <summary>
+		/// The launch buttons in shortcut order: Ctrl+1 presses the first.
+		/// </summary>
+		private FrameworkElement[] LaunchButtons { get { return new FrameworkElement[] { Play, ClassicUO, Razor, Steam }; } }
 
 		public UI()
 		{
@@ -150,27 +158,64 @@
 			});
 		}
 
-		private void ClosePatchView()
-		{
+		/// <summary>
+		/// Returns false, changing nothing, when no changes are waiting to be applied.
+		/// </summary>
+		private Boolean ClosePatchView()
+		{
+			if (PatchView.Visibility != Visibility.Visible)
+			{
+				return false;
+			}
+
 			PatchView.Visibility = Visibility.Collapsed;
 			PatchList.ItemsSource = null;
+			return true;
+		}
+
+		private void ApplyPatch()
+		{
+			if (ClosePatchView())
+			{
+				PatchProcessor.NotifyProcessQueue();
+			}
+		}
+
+		private void CancelPatch()
+		{
+			if (ClosePatchView())
+			{
+				PatchProcessor.NotifyClearQueue();
+			}
 		}
 
 		private void OnPatchApply(Object sender, RoutedEventArgs e)
 		{
-			ClosePatchView();
-			PatchProcessor.NotifyProcessQueue();
+			ApplyPatch();
 		}
 
 		private void OnPatchCancel(Object sender, RoutedEventArgs e)
 		{
-			ClosePatchView();
-			PatchProcessor.NotifyClearQueue();
+			CancelPatch();
 		}
 
 		private static void Launch(String exe, String args)
 		{
 			PatchClient.Launch(Installer.CombinePath(exe), args, false, UserSettings.PatchSettings.LaunchClose, true);
+		}
+
+		/// <summary>
+		/// Presses a button from the keyboard, so its handlers run only when a click could reach it.
+		/// </summary>
+		private static Boolean TryClick(UIElement button)
+		{
+			if (!button.IsEnabled || !button.IsVisible)
+			{
+				return false;
+			}
+
+			button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+			return true;
 		}
 
 		private void OnPlay(Object sender, RoutedEventArgs e)
@@ -218,6 +263,36 @@
 			LogInterface.Show();
 		}
 
+		private void ShowShortcuts()
+		{
+			var lines = new List<String> { "F1\tThis list", "F5\tVerify", "F6\tRelocate" };
+			var launch = LaunchButtons;
+
+			for (var i = 0; i < launch.Length; i++)
+			{
+				var control = launch[i] as ContentControl;
+				var label = control != null && control.Content != null ? control.Content : launch[i].Name;
+
+				lines.Add(String.Format("Ctrl+{0}\t{1}", i + 1, label));
+			}
+
+			lines.Add("Ctrl+L\tLog");
+			lines.Add("Ctrl+O\tOptions");
+			lines.Add(String.Empty);
+			lines.Add("While choosing a folder:");
+			lines.Add("Enter\tSelect");
+			lines.Add("Ctrl+B\tBrowse");
+			lines.Add(String.Empty);
+			lines.Add("While the options are open:");
+			lines.Add("Escape\tSave and close");
+			lines.Add(String.Empty);
+			lines.Add("While changes wait to be applied:");
+			lines.Add("Enter\tApply");
+			lines.Add("Escape\tCancel");
+
+			MessageBox.Show(this, String.Join(Environment.NewLine, lines), Title, MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+
 		private void OnPathBrowse(Object sender, RoutedEventArgs e)
 		{
 			using (var dialog = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = PathText.Text })
@@ -240,13 +315,172 @@
 			OptionsView.Visibility = Visibility.Visible;
 		}
 
-		/// <summary>
-		/// Saves the settings file and rewrites the client and tool files.
-		/// </summary>
 		private void OnOptionsClose(Object sender, RoutedEventArgs e)
 		{
+			CloseOptions();
+		}
+
+		/// <summary>
+		/// Saves the settings file and rewrites the client and tool files, when the options are open.
+		/// </summary>
+		private void CloseOptions()
+		{
+			if (OptionsView.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+
 			UserSettings.Push();
 			OptionsView.Visibility = Visibility.Collapsed;
 		}
+
+		/// <summary>
+		/// Routes shortcuts to what the window shows: the queued changes first, then the options,
+		/// then the folder picker, then the main buttons. Held keys do not repeat an action.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (e.Handled || e.IsRepeat)
+			{
+				return;
+			}
+
+			var key = e.Key;
+			var modifiers = Keyboard.Modifiers;
+
+			if (OnCommonKey(key, modifiers, e))
+			{
+				e.Handled = true;
+			}
+			else if (PatchView.Visibility == Visibility.Visible)
+			{
+				e.Handled = OnPatchKey(key, modifiers);
+			}
+			else if (OptionsView.Visibility == Visibility.Visible)
+			{
+				e.Handled = OnOptionsKey(key, modifiers);
+			}
+			else if (key == Key.O && modifiers == ModifierKeys.Control)
+			{
+				OnOptions(this, e);
+				e.Handled = true;
+			}
+			else if (PathView.Visibility == Visibility.Visible)
+			{
+				e.Handled = OnPathKey(key, modifiers, e);
+			}
+			else
+			{
+				e.Handled = OnMainKey(key, modifiers);
+			}
+		}
+
+		private Boolean OnCommonKey(Key key, ModifierKeys modifiers, RoutedEventArgs e)
+		{
+			if (key == Key.F1 && modifiers == ModifierKeys.None)
+			{
+				ShowShortcuts();
+				return true;
+			}
+
+			if (key == Key.L && modifiers == ModifierKeys.Control)
+			{
+				OnLog(this, e);
+				return true;
+			}
+
+			return false;
+		}
+
+		private Boolean OnPatchKey(Key key, ModifierKeys modifiers)
+		{
+			if (modifiers != ModifierKeys.None)
+			{
+				return false;
+			}
+
+			switch (key)
+			{
+				case Key.Enter:
+					ApplyPatch();
+					return true;
+				case Key.Escape:
+					CancelPatch();
+					return true;
+			}
+
+			return false;
+		}
+
+		private Boolean OnOptionsKey(Key key, ModifierKeys modifiers)
+		{
+			if (key == Key.Escape && modifiers == ModifierKeys.None)
+			{
+				CloseOptions();
+				return true;
+			}
+
+			return false;
+		}
+
+		private Boolean OnPathKey(Key key, ModifierKeys modifiers, RoutedEventArgs e)
+		{
+			if (key == Key.Enter && modifiers == ModifierKeys.None)
+			{
+				OnPathSelect(this, e);
+				return true;
+			}
+
+			if (key == Key.B && modifiers == ModifierKeys.Control)
+			{
+				OnPathBrowse(this, e);
+				return true;
+			}
+
+			return false;
+		}
+
+		private Boolean OnMainKey(Key key, ModifierKeys modifiers)
+		{
+			if (modifiers == ModifierKeys.None)
+			{
+				switch (key)
+				{
+					case Key.F5:
+						return TryClick(Verify);
+					case Key.F6:
+						return TryClick(Relocate);
+				}
+
+				return false;
+			}
+
+			if (modifiers != ModifierKeys.Control)
+			{
+				return false;
+			}
+
+			var index = LaunchIndex(key);
+			var launch = LaunchButtons;
+
+			return index >= 0 && index < launch.Length && TryClick(launch[index]);
+		}
+
+		private static Int32 LaunchIndex(Key key)
+		{
+			if (key >= Key.D1 && key <= Key.D9)
+			{
+				return key - Key.D1;
+			}
+
+			if (key >= Key.NumPad1 && key <= Key.NumPad9)
+			{
+				return key - Key.NumPad1;
+			}
+
+			return -1;
+		}
 	}
 }
